A brick gives very little away about how close it is to breaking. Each hit only dims the outline, while the fill keeps the brick's starting colour until it is destroyed, so on a tough brick it is hard to tell how many hits remain. We want an opt-in setting on a brick that makes its fill show the hits left, using the colour players already associate with that toughness. It should work whether set before the brick appears or during play. Bricks that do not opt in must look and behave as now.

What a player can read from a damaged brick today comes from one line in HitBrick: after health drops by a quarter point, the stroke colour becomes white scaled by Health over MaxHealth. The fill is handed to the rectangle sprite once, when the sprite is built, and HitBrick does not touch it when it applies the damage. So the large part of the brick says what the brick started as, and only the thin border says what is left of it.

That border is a weak signal on exactly the bricks where it matters. A Red brick starts at 1.5 and takes six hits. After the first hit its outline keeps 1.25 / 1.5, about 83% of its white, and after the second about 67%. Telling those two apart on a moving playfield means comparing shades of grey on a strip that is a fifth of the brick's shorter side. A Cyan brick has no such problem, because its only hit destroys it.

The existing numbers suggest a better signal. Starting health rises by 0.25 per colour, from 0.25 for Cyan to 1.5 for Red, and each hit removes 0.25. Every colour therefore already stands for a whole number of hits: Cyan is one, Blue two, Green three, Yellow four, Magenta five and Red six. A Red brick that has been hit once needs precisely as many hits as a fresh Magenta one, so giving it the Magenta fill tells the player something they already know how to read.

I make this an option, ShowHitsLeft, and leave it off by default. A brick's colour is also its identity: the colour type decides its item drops as well as its health. Changing the fill for everybody would change how every existing level looks, and some levels may want the original colour to stay put. The screen creates bricks by setting Width, Height and Type and knows nothing of the new property, so those bricks keep the look they have.

I consider changing Type itself after each hit, since that would bring the colour along with it. That is the wrong lever. Type also governs what the brick drops, so a Red brick worn down to Cyan would pay out like a Cyan one. Type has to keep meaning what the brick was made as, and only the displayed colour should move. Blending the fill towards black in step with the outline is the other obvious route, but it repeats the present weakness on a larger surface: the player would still be judging shades instead of reading a count.

The switch in CreateSprite currently spells out the colour, the stroke, Health and MaxHealth for each type. If I left it alone and wrote a second list from hits to colours, the two could drift apart, and the feature depends on them agreeing. I therefore let each case state only its number of hits and pass that to a small helper, SetStrength, which looks up the fill and multiplies the count by the damage per hit. One lookup, GetColorForHits, then serves both the starting colour and the worn one.

That rewrite has to give the same starting values. With HitDamage at 0.25, the counts one to six give 0.25, 0.5, 0.75, 1, 1.25 and 1.5, which are the literals in the present cases. All of them are exact in binary floating point, so there is no rounding to worry about. The stroke is white in every case, so it moves into the helper unchanged. A Type that matches no case still skips all of this and leaves the fields as they were.

The quarter point now matters in three places: the subtraction in HitBrick, the starting health, and the conversion from health back to hits. I give it a private constant so that the displayed count cannot disagree with the damage actually dealt. It stays private because nothing outside the class needs it for this purpose, and making the damage adjustable is a separate question.

Health is a public settable property, so HitBrick is not the only possible writer. If only HitBrick refreshed the fill, a brick whose health is set directly would show a wrong count until the next hit. I put the refresh in the Health setter, guarded by the option and by the sprite existing, and the subtraction in HitBrick then triggers it without a separate call. The outline keeps its present rule and is dimmed only by HitBrick.

The conversion rounds up. A brick is destroyed once Health is zero or less, so a value of 0.3 survives one hit and falls to the second, and Math.Ceiling of 0.3 / 0.25 is 2. Rounding down would promise one hit too few. At zero or below the lookup stays on Cyan, so the destroying hit does not flash some unrelated colour, and six or more stays on Red, which covers a Health value set above the normal range.

The option also has to work at either moment. Before the sprite exists, its setter only stores the flag, and CreateSprite asks GetFillColor for the colour to start with. For a brick at full health of a known type that is the type's own colour, so opting in changes nothing until the first hit. Once the sprite exists, the setter recolours it straight away: turning the option on for a Red brick at 0.75 shows Green, and turning it off brings back Red, because the type's colour is still held in _color.

Following one Red brick through two hits shows the difference. Under the present lines Health goes from 1.5 to 1.25 to 1, the outline from full white to about 83% to about 67%, and the fill is Red throughout. With the option on, health and outline follow the same values, but 1.25 / 0.25 is five and gives Magenta, then 1 / 0.25 is four and gives Yellow. With it off, GetFillColor returns _color and the Health setter leaves the sprite alone, so the result is the present one.

One ambiguity remains and I accept it: a Red brick with four hits left has the same fill as an untouched Yellow one. The outline still separates them, since the worn brick's border is dimmed and the fresh one's is full white. Somebody who cares about the drop has that cue, and somebody who cares about the hits gets a direct answer. The comment on the property says that Type and the drops are unaffected, so that nobody setting the flag expects otherwise.

A test should first pin down the starting Health and MaxHealth for all six types, since the switch is being reshaped. It should then walk a Red brick with the option on through Magenta, Yellow, Green, Blue and Cyan, and walk another with it off and check that the fill stays Red. Toggling the option on a half-worn brick, setting Health to 0.3 and expecting Blue, and confirming that Type is still Red near the end would cover the rest. I assume the rectangle sprite honours a later change to Color as it does for StrokeColor; that is probably so, but it is worth checking on screen.

@@ -2,6 +2,8 @@
  * A breakable rectangular brick whose colour type sets its starting health, fill colour and item
  * drops. Each contact involving a ball is reported to the screen, and then HitBrick runs. HitBrick
  * lowers health and dims the outline; at zero health it tells the screen and may drop an upgrade.
+ * With ShowHitsLeft on, the fill also steps down through the type colours, from Red towards Cyan,
+ * to show how many hits remain. Type itself never changes, so the drops stay the same.
  * Width and Height are only stored until the sprite exists. Type, Width and Height therefore need
  * to be set before the sprite and body are created.
  */
@@ -70,9 +72,10 @@
 		public void HitBrick (BrickBreakerBallEntity ball)
 		{
 			// Each hit removes a quarter point, so a brick takes MaxHealth / 0.25 hits: one for
-			// Cyan, six for Red. The stroke colour is scaled by the fraction of health left, so a
-			// Red brick after one hit keeps 1.25 / 1.5, about 83%, of its white.
-			Health -= .25f;
+			// Cyan, six for Red. Setting Health also updates the fill when ShowHitsLeft is on. The
+			// stroke colour is scaled by the fraction of health left, so a Red brick after one hit
+			// keeps 1.25 / 1.5, about 83%, of its white.
+			Health -= HitDamage;
 			_rectangleSprite.StrokeColor = _strokeColor * (Health / MaxHealth);
 			
 			if (Health <= 0)
@@ -157,6 +160,55 @@
 				ServiceCache<SoundManager>.Get (_screen.TaptitudeGame).PlayEffect ("Sounds\\Mine", SoundEffectPlayFlags.None);
 		}
 		
+		/// <summary>
+		/// Gives the brick the starting health and colours of a type that takes the given number
+		/// of hits to destroy.
+		/// </summary>
+		private void SetStrength (int hits)
+		{
+			_color = GetColorForHits (hits);
+			_strokeColor = Color.White;
+			Health = hits * HitDamage;
+			MaxHealth = hits * HitDamage;
+		}
+		
+		/// <summary>
+		/// The fill to show now: the colour of the brick's own type, or with ShowHitsLeft on, the
+		/// colour of the type that starts with as many hits as this brick has left.
+		/// </summary>
+		private Color GetFillColor ()
+		{
+			if (!_showHitsLeft)
+				return _color;
+			
+			// Rounded up, because a brick with any health left still needs another hit.
+			return GetColorForHits ((int)Math.Ceiling (Health / HitDamage));
+		}
+		
+		/// <summary>
+		/// The one list that ties colours to hits. Counts below one stay on Cyan and counts above
+		/// six stay on Red.
+		/// </summary>
+		private static Color GetColorForHits (int hits)
+		{
+			if (hits <= 1)
+				return Color.Cyan;
+			
+			switch (hits)
+			{
+				case 2:
+					return Color.Blue;
+				case 3:
+					return Color.Green;
+				case 4:
+					return Color.Yellow;
+				case 5:
+					return Color.Magenta;
+				default:
+					return Color.Red;
+			}
+		}
+		
 		public override void EndContact (Contact contact)
 		{
 			base.EndContact (contact);
@@ -194,45 +246,27 @@
 			switch (Type)
 			{
 				case BrickBreakerBlockType.Cyan:
-					_color = Color.Cyan;
-					_strokeColor = Color.White;
-					Health = .25f;
-					MaxHealth = .25f;
+					SetStrength (1);
 					break;
 					
 				case BrickBreakerBlockType.Blue:
-					_color = Color.Blue;
-					_strokeColor = Color.White;
-					Health = .5f;
-					MaxHealth = .5f;
+					SetStrength (2);
 					break;
 					
 				case BrickBreakerBlockType.Green:
-					_color = Color.Green;
-					_strokeColor = Color.White;
-					Health = .75f;
-					MaxHealth = .75f;
+					SetStrength (3);
 					break;
 					
 				case BrickBreakerBlockType.Yellow:
-					_color = Color.Yellow;
-					_strokeColor = Color.White;
-					Health = 1;
-					MaxHealth = 1;
+					SetStrength (4);
 					break;
 					
 				case BrickBreakerBlockType.Magenta:
-					_color = Color.Magenta;
-					_strokeColor = Color.White;
-					Health = 1.25f;
-					MaxHealth = 1.25f;
+					SetStrength (5);
 					break;
 
 				case BrickBreakerBlockType.Red:
-					_color = Color.Red;
-					_strokeColor = Color.White;
-					Health = 1.5f;
-					MaxHealth = 1.5f;
+					SetStrength (6);
 					break;
 			}
 			_rectangleSprite = new TaptitudeRectangleSprite
@@ -241,7 +275,7 @@
 				// The outline is a fifth of the shorter side, for example 8 for a 60 × 40 brick.
 				Width = Width,
 				Height = Height,
-				Color = _color,
+				Color = GetFillColor (),
 				StrokeColor = _strokeColor,
 				StrokeThickness = Math.Min (Width, Height) / 5
 			};
@@ -285,11 +319,45 @@
 		
 		public float MaxHealth { get; set; }
 		
-		public float Health { get; set; }
+		private float _health;
+		/// <summary>
+		/// The health left. With ShowHitsLeft on, the fill follows every change at once. The
+		/// outline is dimmed only by HitBrick.
+		/// </summary>
+		public float Health
+		{
+			get { return _health; }
+			set
+			{
+				_health = value;
+				if (_showHitsLeft && _rectangleSprite != null)
+					_rectangleSprite.Color = GetFillColor ();
+			}
+		}
+		
+		private bool _showHitsLeft;
+		/// <summary>
+		/// Makes the fill show the hits left instead of the brick's own type, so a Red brick turns
+		/// Magenta after one hit. Off by default. It can be set before or after the sprite exists,
+		/// and turning it off restores the type's colour. Type and the drops are not affected.
+		/// </summary>
+		public bool ShowHitsLeft
+		{
+			get { return _showHitsLeft; }
+			set
+			{
+				_showHitsLeft = value;
+				if (_rectangleSprite != null)
+					_rectangleSprite.Color = GetFillColor ();
+			}
+		}
 		
 		public BrickBreakerBlockType Type { get; set; }
 		
 		public List<Contact> ActiveContacts { get; private set; }
+		
+		// The health one hit removes. Starting health is always a whole number of hits.
+		private const float HitDamage = .25f;
 		
 		private Color _color = Color.Blue;
 		private Color _strokeColor = Color.White;
